After an account update, the only thing a caller can read from UpdateAccountInfoModel is ErrorCode, and that value is ambiguous. It is 0 before the task has run, it is still 0 if the first run ends in an exception, and after a later run that throws it holds the code from the earlier run. Callers need to be able to tell whether the update has not started, is in progress, has delivered a code, or was ended by an exception, including when they check from another thread. The values of ErrorCode and the exceptions that leave the task should stay as they are.

Task does one thing today: it assigns the return value of StudioClient.UpdateAccount(DefaultUserName, ShowEmail) to ErrorCode. The comment above that assignment tells callers to read ErrorCode afterwards to tell success from failure. That advice only works if the caller already knows that the call returned, and nothing on the model says so.

The cause is that one int carries two facts. The comment on mErrorCode says that it stays 0 until Task runs, so 0 is the "nothing has happened yet" value. The summary on ErrorCode says that the code is set if the login fails, which suggests that 0 is probably also what a successful update returns. A caller that sees 0 therefore cannot tell an untouched model from one whose update went through.

Exceptions make this worse. If UpdateAccount throws, the assignment never happens and ErrorCode keeps whatever it held before. Suppose a first run returns 5 and a second run on the same model throws. Under the present lines ErrorCode is 5 after both runs, and a caller that looks only at the model takes the old code for the result of the second run. With the new lines ErrorCode is still 5, but UpdateState is Completed after the first run and Faulted after the second, so the 5 is recognisable as a leftover. In the simpler case of a fresh model whose only run returns 0, ErrorCode reads 0 before and after, while UpdateState moves from NotStarted to Completed.

I want the stage of the run to be its own value instead of encoding it in ErrorCode. Starting ErrorCode at a sentinel such as -1 would be shorter, but it would change what existing callers read before the run. It could also collide with a real code, because these lines do not define the range of codes that UpdateAccount may return. A single bool for "has finished" would separate 0 from 0, but it would merge "not started", "in progress" and "ended by an exception" into one false. Those cases call for different reactions in a user interface, so an enum with four members fits better: NotStarted, Running, Completed and Faulted.

The name Completed needs care, because it must not be read as "the account was updated". UpdateAccount reports a refused update through its return value, so a run that ends with a nonzero code is also Completed. I document the member as "the client answered" and point it at ErrorCode, and the comment in Task keeps saying that ErrorCode is what separates success from failure. I do not add a success flag, because that would make this class interpret codes that belong to StudioConstants, and I would have to assume which value means success.

In Task I set UpdateState to Running, make the call inside a try block, and write the final state in a finally block. The local variable outcome starts as Faulted and only becomes Completed after ErrorCode has been assigned. I prefer this to a catch block that rethrows, because nothing here needs to look at the exception. It leaves the method exactly as it does now, with the same type and stack trace, and whatever handles it today still gets it. It also covers a null StudioClient: the constructor accepts null, the call then throws a NullReferenceException as it does now, and the state ends as Faulted.

I considered setting ErrorCode back to 0 at the start of each run. That would remove the leftover code, but it would also change what a caller reads during and after a second run, and 0 probably looks like success. A misleading 0 is no improvement on a stale 5. I leave the value alone and have the summary of ErrorCode state when it describes the latest run.

The class derives from AbstractBusyTask and shows a progress message, so Task probably runs on a worker thread while the window reads the model from another one. For that reason mUpdateState is volatile. ErrorCode is assigned before the final write to UpdateState, so a reader that sees Completed after a run also sees the code belonging to that run. This does not make overlapping runs of the same model safe. Two concurrent calls to Task would still overwrite each other's results, as they do now, and I see no reason in these lines to support that.

For existing callers the change only adds something. The constructor keeps its parameters, ErrorCode keeps its type and its private setter, and UpdateState can be read publicly but only set by the class itself. The explicit NotStarted in the constructor equals the enum's default value, but it puts the starting point next to the other initial values. One thing to check is whether AbstractBusyTask already has a member called UpdateState. That seems unlikely, and it would probably only show up as a hiding warning.

Tests should use a stub client and pin down four cases. A new model reports NotStarted with ErrorCode 0. A stub that returns 0 and one that returns 5 both lead to Completed, with the matching code in ErrorCode. A stub that reads the model from inside UpdateAccount sees Running. A stub that returns 5 first and throws on the second call leaves Faulted with ErrorCode still 5, and the test must also check that the same exception object reaches the caller of Task.

@@ -8,6 +8,32 @@
 namespace Mirilix.Windows.Tabs.Studio.Models
 {
     /// <summary>
+    ///     The stages of the account update done by <see cref="UpdateAccountInfoModel" />
+    /// </summary>
+    public enum UpdateAccountInfoState
+    {
+        /// <summary>
+        ///     The task has not been run yet
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        ///     The task is waiting for the client to answer
+        /// </summary>
+        Running,
+
+        /// <summary>
+        ///     The client answered; its answer is in <see cref="UpdateAccountInfoModel.ErrorCode" />
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        ///     An exception ended the run before the client answered
+        /// </summary>
+        Faulted
+    }
+
+    /// <summary>
     ///     Task to refresh and update the information about the <see cref="IStudioClient" /> instance's account
     /// </summary>
     public class UpdateAccountInfoModel : AbstractBusyTask
@@ -16,9 +42,14 @@
         private string mDefaultUserName;
         private bool mShowEmail;
         /// <summary>
-        /// Stays 0 until Task runs.
+        /// Stays 0 until Task runs. Keeps its old value if a run ends in an exception.
         /// </summary>
         private int mErrorCode;
+        /// <summary>
+        /// Volatile, and written after mErrorCode, so that a reader on another thread
+        /// who sees Completed also sees the error code of that run.
+        /// </summary>
+        private volatile UpdateAccountInfoState mUpdateState;
 
         /// <summary>
         ///     Constructs a new <see cref="UpdateAccountInfoModel" /> instance
@@ -36,6 +67,7 @@
             StudioClient = studioClient;
             DefaultUserName = defaultUserName;
             ShowEmail = showEmail;
+            UpdateState = UpdateAccountInfoState.NotStarted;
         }
 
         /// <summary>
@@ -44,6 +76,16 @@
         public override string DefaultMessage
         {
             get { return Resources.StrStudioProgressUpdatingAccount; }
+        }
+
+        /// <summary>
+        ///     The stage the account update has reached. Completed only means that the client
+        ///     answered; <see cref="ErrorCode" /> tells whether the update succeeded.
+        /// </summary>
+        public UpdateAccountInfoState UpdateState
+        {
+            get { return mUpdateState; }
+            private set { mUpdateState = value; }
         }
 
         /// <summary>
@@ -74,7 +116,9 @@
         }
 
         /// <summary>
-        ///     If the login fails this error code is set
+        ///     If the login fails this error code is set. It describes the latest run only
+        ///     while <see cref="UpdateState" /> is Completed; otherwise it is 0 or left over
+        ///     from an earlier run.
         /// </summary>
         /// 
         /// <see cref="StudioConstants" />
@@ -90,8 +134,20 @@
         public override void Task()
         {
             // The failure is returned as a code instead of thrown. Callers must read ErrorCode
-            // after the task to tell success from failure.
-            ErrorCode = StudioClient.UpdateAccount(DefaultUserName, ShowEmail);
+            // once UpdateState is Completed to tell success from failure.
+            UpdateAccountInfoState outcome = UpdateAccountInfoState.Faulted;
+            UpdateState = UpdateAccountInfoState.Running;
+
+            try
+            {
+                ErrorCode = StudioClient.UpdateAccount(DefaultUserName, ShowEmail);
+                outcome = UpdateAccountInfoState.Completed;
+            }
+            finally
+            {
+                // An exception still reaches the caller; only the state is recorded here.
+                UpdateState = outcome;
+            }
         }
     }
 }
